Three places in the inverter tests answer a dialog the same way: fill some fields, then click its OK button. Each repeats the queueing, the cast and the OK lookup by hand. I want that "fill and confirm" step written once so the tests show only what they enter.

Today NewPlant, Connect and EditRenamesListsAndStores each call Gui.Queue with their own lambda. Each lambda does two things. First it fills in the dialog: the directory text box in the New dialog, the caller's settings answer in Connect, or the renamed inverter in the edit test. Then it ends with Find<Button>(fForm, "gui_btnOK").PerformClick(). Connect and the edit test also cast fForm to gui_FormInverterSettings by hand. So the OK button name and the confirm step live in three copies. The edit test's one-liner mixes the cast, the new name and the click in a single expression.

I plan to add one generic helper, QueueOK<T> with T : Form. It takes an Action<T> that fills the dialog, queues a handler that casts the form to T, runs the action, and clicks gui_btnOK. A generic type parameter fits better than a helper only for gui_FormInverterSettings. The New dialog in NewPlant is reached only as a plain form through Find, and it can use QueueOK<Form> while the other two use the settings type directly. I am not folding the Yes answer of the delete confirmation into this helper. That answer sets DialogResult on a message box and clicks no OK button, so it is a different action.

Behaviour must stay identical. In Connect, passing "fSettings => { }" still queues a handler that only clicks OK. A null answer still queues nothing, because the null check stays in Connect. In the edit test the dialog still gets "Roof south" in txtBoxInverterName before OK, so the list row and the stored name both read "Roof south" as before. In NewPlant the directory is still gGui.Folder + "\\plant", and its comment stays true. The cast moves into the helper. A wrong dialog type still fails with an invalid cast inside the queued handler, as it does now in Connect. Type inference lets Connect call QueueOK(i_aAnswer) without naming T.

No assertion changes. The existing tests cover every caller of the helper: add, edit, delete and the plant creation they all start with.

@@ -37,6 +37,12 @@
         return i_gGui.Form.m_pcCore.s_dbfDataBaseHandler;
     }
 
+    /// <summary>Queues the answer for the next dialog: i_aFill fills it in, then its OK button is clicked.</summary>
+    private static void QueueOK<T>(Action<T> i_aFill) where T : Form
+    {
+        Gui.Queue(fForm => { i_aFill((T)fForm); Find<Button>(fForm, "gui_btnOK").PerformClick(); });
+    }
+
     /// <summary>Starts the window and makes a plant with the New button.</summary>
     private static Gui NewPlant()
     {
@@ -44,7 +50,7 @@
         gGui.Show("gui_tabPagePVPlants");
         // Answers the New dialog with a folder inside the test's own folder and confirms it, so
         // every test gets a separate plant.
-        Gui.Queue(fForm => { Find<TextBox>(fForm, "txtBoxDirectory").Text = gGui.Folder + "\\plant"; Find<Button>(fForm, "gui_btnOK").PerformClick(); });
+        QueueOK<Form>(fForm => Find<TextBox>(fForm, "txtBoxDirectory").Text = gGui.Folder + "\\plant");
         gGui.Click("gui_btnNew");
         Gui.WaitFor(Gui.NoDialog);
         return gGui;
@@ -69,7 +75,7 @@
         // With no answer queued, only a message box gets closed by the harness; a settings dialog
         // would stay open and the wait below would time out.
         if (i_aAnswer != null)
-            Gui.Queue(fForm => { i_aAnswer((gui_FormInverterSettings)fForm); Find<Button>(fForm, "gui_btnOK").PerformClick(); });
+            QueueOK(i_aAnswer);
         i_gGui.Click("gui_btnConnectInverter");
         // The group box being enabled again, with no dialog left, marks the end of the connect
         // attempt, whether it succeeded or not.
@@ -153,7 +159,7 @@
             // An empty answer accepts the settings dialog as it is, so the inverter gets added.
             Connect(gGui, "pvwr", fSettings => { });
             // Queued before the double-click that opens the edit dialog.
-            Gui.Queue(fForm => { ((gui_FormInverterSettings)fForm).txtBoxInverterName.Text = "Roof south"; Find<Button>(fForm, "gui_btnOK").PerformClick(); });
+            QueueOK<gui_FormInverterSettings>(fSettings => fSettings.txtBoxInverterName.Text = "Roof south");
             ClickRow(gGui, true);
             string[] szRow = Row(gGui);
             Assert.Equal("Roof south", szRow[3]);
